When a VCB replica goes wrong or comes out incomplete, the log says too little to explain it. A file the VCB helper turns down vanishes without a trace, a run completed with an error leaves no line of its own, and a missing vmx does not say which side is missing. Make the log show the replica and rollback files used, what happens to each file, which redirection policies run and for how long, where a run fails or is stopped, and which files are fetched afterwards. Replication results and exceptions must stay as they are.

I start from what someone holding only the log can reconstruct about one VCB replica. The weakest spot is BackupFile. It asks the helper through AddBackupFile, and only when the answer is true does it call AddFileToSummary and, for a vmx, set VmConfigFile. When the answer is false the method simply ends. Nothing tells the operator that the file was offered and turned down, so a disk absent from the summary looks the same as a disk that was never listed at all.

The second gap is completion. The copy work sits in the branch taken when withError is false, and there is no counterpart for the other case. A run that reaches CompleteObjectBackup with an error goes straight on to releasing the helper, and this method writes nothing about it. The policy run has a similar hole: if ReverseCopyClient.Policy throws, nothing at this point says that the policy run was the step that failed, nor how long it had been going. A user stop throws TerminatedByUserException without a line of its own either.

The third gap is the vmx check. One condition covers two different faults, an empty VmConfigFile and an empty VmxFile on the helper, and both lead to the same text, "VM without vmx file cannot be replicated". These have different causes: the first means no accepted file was recognised as a vmx, the second means the helper itself holds no vmx path. I want both values in the log just before the throw, and I leave the exception text alone, because something further up may show it to users.

For rejected files I considered writing them into the summary with a flag, but the summary goes into the backup and is probably read back by other parts, so it is the wrong place for diagnostics. The log is enough. I also keep two small counters, accepted and rejected, because the error branch needs something useful to report. I could ask the helper for its policies there, but after an error it may never have been created, and a diagnostic line must not throw a new exception on the failure path. Plain integers on the class have no such risk. They are set to zero in StartObjectBackup so that a second run on the same instance does not inherit old numbers.

Two example files make the difference concrete. Suppose BackupFile gets a file whose source name is "[storage1] web01/web01.log" and the helper returns false. Today the call leaves no line and no summary row. With the new lines the rejected count goes from 0 to 1 and the log reads "File [storage1] web01/web01.log rejected by the VCB helper, left out of the summary". Suppose next an accepted file has the target name "web01.nvram" and size 8684. Today it gets its summary row silently. Now it still gets the same row, and the log also carries "File web01.nvram accepted by the VCB helper, size 8684". If the run then completes with an error, the closing line reports 1 accepted and 1 rejected, where today this method says nothing.

For the policy run I list each policy with its action and source file name before the call, so the list is already in the log if the call never comes back. A Stopwatch measures the call. On an exception I log the elapsed time and rethrow with a bare throw, which keeps the exception and its stack trace. I deliberately do not turn this into a finally that also detaches the progress handler or calls HookEnd. That would be a behaviour change, and this work is only about diagnostics.

The wording after a normal return matters too. A stopped run can probably also return from Policy without throwing, since _terminated is checked only after HookEnd. So the line says that the run "ended after" a given time instead of claiming success, and a separate line names the user stop when _terminated is set. The order of Policy, detaching the handler, HookEnd and the stop check stays as it is.

In StartObjectBackup I log the replica file name together with the rollback file name, or "none" when _vrbOIB is null. I read that name from _vrbOIB, because RollbackFileName is assigned inside the block that follows. After the policies, each call to CopyClient.Get gets a line with source and target path. It is written before the call, so the last such line names the file being fetched if the call fails.

Callers are unaffected. CBackupJob creates the class with a parameterless constructor, and no signature changes. The log grows by roughly one line per file and one per policy, which is modest for a VM with a handful of files. I use the AppendToLog form that takes a leading 1; whether that number means verbosity or indentation still has to be checked, in case the per-policy lines belong at another value.

A test should pin that a rejected file produces a log line with its source name and no summary row, and that completing with an error works when StartObjectBackup never got as far as creating the helper. It should also check that an exception from Policy arrives unchanged after the failure line, and that an empty VmConfigFile and an empty VmxFile give distinguishable log lines with the same exception text. Lastly, two runs on one instance should each report their own counts.

@@ -21,6 +21,13 @@
         /// Dispose. BackupFile and a successful CompleteObjectBackup need it to be set.
         /// </summary>
         private CMethodVcbImpl _vcbMethodImpl;
+
+        /// <summary>
+        /// Numbers of files the helper accepted and rejected in BackupFile. They are only logged,
+        /// and StartObjectBackup sets them back to zero.
+        /// </summary>
+        private int _acceptedFiles;
+        private int _rejectedFiles;
         
         /// <summary>
         /// base(true) skips the Net replica's log line, so only the VCB method name is logged.
@@ -55,7 +62,12 @@
             _vcbMethodImpl = new CMethodVcbImpl(_job);
             _srcHost = _vcbMethodImpl.Host;
 
+            _acceptedFiles = 0;
+            _rejectedFiles = 0;
+
             BackupFileName = vbkOIB.FileName;
+            CommonTools.LogFile.AppendToLog(1, "Replica file: {0}, rollback file: {1}",
+                BackupFileName, _vrbOIB != null ? _vrbOIB.FileName : "none");
 
             if (_vrbOIB != null)
             {
@@ -85,11 +97,21 @@
             // at its copy in the backup directory, because the base completion throws without it.
             if (_vcbMethodImpl.AddBackupFile(true, BackupFileName, file, string.Empty))
             {
+                _acceptedFiles++;
+                CommonTools.LogFile.AppendToLog(1, "File {0} accepted by the VCB helper, size {1}",
+                    Path.GetFileName(file.TargetFilename), file.Size);
+
                 AddFileToSummary(Path.GetFileName(file.TargetFilename), file.Size, true);
                 if (file.IsVmx())
                 {
                     VmConfigFile = _targetFileComm.CombinePath(_targetFileComm.GetDir(BackupFileName), Path.GetFileName(file.SourceFilename));
-                }
+                    CommonTools.LogFile.AppendToLog(1, "Vmx file of the replica: {0}", VmConfigFile);
+                }
+            }
+            else
+            {
+                _rejectedFiles++;
+                CommonTools.LogFile.AppendToLog(1, "File {0} rejected by the VCB helper, left out of the summary", file.SourceFilename);
             }
         }
 
@@ -113,14 +135,32 @@
                         RaiseProgressEvent(evt);
                         arg.Cancel = evt.Cancel;
                     };
+                // Listed before the run, so the log has them even if the run never returns.
+                foreach (HookPolicy p in _vcbMethodImpl.Policies)
+                {
+                    CommonTools.LogFile.AppendToLog(1, "Redirection policy {0}: {1}", p.Action, p.SourceFilename);
+                }
+
                 ReverseCopyClient.OnCopyProgress += h;
-                ReverseCopyClient.Policy(_vcbMethodImpl.Policies, RollbackFileName, "");
+                System.Diagnostics.Stopwatch policyTime = System.Diagnostics.Stopwatch.StartNew();
+                try
+                {
+                    ReverseCopyClient.Policy(_vcbMethodImpl.Policies, RollbackFileName, "");
+                }
+                catch
+                {
+                    // Only the place and time of the failure are logged, the caller handles it.
+                    CommonTools.LogFile.AppendToLog(1, "Redirection policy run failed after {0}", policyTime.Elapsed);
+                    throw;
+                }
+                CommonTools.LogFile.AppendToLog(1, "Redirection policy run ended after {0}", policyTime.Elapsed);
                 ReverseCopyClient.OnCopyProgress -= h;
                 ReverseCopyClient.HookEnd();
                 // A user stop is checked only after the policy run and HookEnd have finished, so
                 // the reverse copy client is ended before the exception is thrown.
                 if (_terminated)
                 {
+                    CommonTools.LogFile.AppendToLog(1, "VCB replica stopped by user, remaining steps are skipped");
                     throw new CommonTools.TerminatedByUserException();
                 }
                 // some descritor(_flat) vmdk and rdm disks could be different from what source server says, address them by looking vmdks on source server
@@ -140,6 +180,8 @@
 
                 if (string.IsNullOrEmpty(VmConfigFile) || string.IsNullOrEmpty(_vcbMethodImpl.VmxFile))
                 {
+                    CommonTools.LogFile.AppendToLog(1, "Vmx file is missing, replica path: '{0}', source path: '{1}'",
+                        VmConfigFile, _vcbMethodImpl.VmxFile);
                     throw new CommonTools.CommonException("VM without vmx file cannot be replicated");
                 }
 
@@ -158,9 +200,19 @@
                     {
                         string fullSourceVmPath = fsppath + t.SourceFilename;
                         string fullTargetBackupPath = _targetFileComm.CombinePath(_targetFileComm.GetDir(BackupFileName), Path.GetFileName(t.SourceFilename));
+                        CommonTools.LogFile.AppendToLog(1, "Getting {0} to {1}", fullSourceVmPath, fullTargetBackupPath);
                         CopyClient.Get(fullSourceVmPath, fullTargetBackupPath);
                     }
                 }
+
+                CommonTools.LogFile.AppendToLog(1, "VCB replica files are copied: {0} accepted, {1} rejected",
+                    _acceptedFiles, _rejectedFiles);
+            }
+            else
+            {
+                // The helper may be missing here, so only the own counters are logged.
+                CommonTools.LogFile.AppendToLog(1, "Completing VCB replica with error, copy steps are skipped: {0} files accepted, {1} rejected",
+                    _acceptedFiles, _rejectedFiles);
             }
 
             // The helper is released before the base completion. The base's own Dispose call
